PropLoader spreads one small job over more machinery than it needs. The "has the other asset arrived yet" step is written out twice, once for the prop and once for the character, with values handed through out parameters and a carrier struct. Choosing the animation override repeats the same lookup in three slightly different forms around a mutable id. Simplify both so that the arrival rule and the precedence of override ids can each be read in one place. Behaviour must stay the same: same arguments, same result for either arrival order, same override chosen.

LoadProp asks the tool data loader for two assets and has to answer once both are in. Today it does this with two locals, a PropLoadData value and two lambdas that forward to OnPropLoaded and OnCharacterLoaded. Each of those methods writes its asset back through an out parameter, checks whether the other asset is there, and if so calls OnDependenciesLoaded. The two methods are mirror images of each other, differing only in which asset is the fresh one.

The out parameters are the awkward part. The lambda already captures propInfo and characterInfo, so it could simply assign them. Instead the captured local is passed by reference into a method whose first statement writes it, while the other local is passed by value in the same argument list. It works, because the by-value argument is read when the callback fires and not when the lambda is created, but a reader has to reason that through before trusting it, and the comment above the locals exists largely to explain it.

PropLoadData is a consequence of the same split. It carries propId, overridePropId and callback through two methods so that the third can use them. All three are parameters of LoadProp, so any lambda written inside LoadProp reaches them without help. Once the completion step lives there, the struct has no job left.

So I put the completion step in one local delegate inside LoadProp and let each load callback do two things: store its asset, then run the completion if the other asset is present. I use an Action rather than a local function because the file already depends on lambdas and Action, and this asks nothing new of the language version. The alternative of keeping OnDependenciesLoaded as a method would mean either passing five values from two call sites or keeping the struct, which leaves much of the clutter in place.

It is tempting to go further and have the completion step check both assets itself, so that the callbacks become identical. I decide against that because it changes a result. Today, if the character is already there and the prop then arrives as null, the load still proceeds and fails when the prop is dereferenced, at the latest at propImpl.Prefab. A check on both would turn that failure into silence. Each callback therefore keeps testing only the other asset, exactly as OnPropLoaded and OnCharacterLoaded do.

Take a request for prop "cap" where the prop arrives first. Under the present lines OnPropLoaded stores the prop, sees a null character and returns; OnCharacterLoaded then stores the character, sees the prop and calls OnDependenciesLoaded, which invokes the callback with a PropData for "cap". Under the new lines the prop callback sets propInfo and finds characterInfo null; the character callback sets characterInfo, finds propInfo set and runs the completion, which invokes the callback with the same three constructor arguments. With the arrival order swapped, the roles swap and the outcome is one PropData again.

Callbacks that fire immediately need a moment's care. If LoadProp on the tool data loader invokes its callback before returning, the completion delegate must already be assigned, so it is declared ahead of both requests. The prop is still requested before the character, and the animations are still gathered before the prefab's transform is read, so the order of work does not move.

The second half of the problem is GetOverrideAnimationId. It asks "does this character have overrides for this id" three times: once with Any for the explicit id, once with Exists for the prop's name, and once with Exists for the id behind a prop swap. Around that sits animOverridePropId, which starts as an empty string, may be assigned in one of two nested branches, and is finally turned into null if it is still empty. The precedence is a simple ordered list, yet the code shows it as an early return followed by a nested if and else.

I give that question one small static helper and let the method return as soon as an id qualifies. The explicit id comes first and keeps its guard against null or empty, then the prop asset's name, then the swap whose NewPropId equals that name. The swap search still happens only when the first two fail, so PropOverride is not touched any earlier than it is now.

For the swap hat→cap with overrides only for "hat", loading "cap" with no explicit id goes like this today: the first condition fails on the empty override id, Exists for "cap" is false, Find returns the swap, Exists for "hat" is true, animOverridePropId becomes "hat" and is returned. The new lines skip the explicit id for the same reason, find nothing for "cap", find the same swap and return "hat". If overrides for "cap" exist as well, both versions return "cap" and never reach the swap.

The closing conversion from empty to null deserves a check before it goes. Without it the method can return an empty string, but only when the data holds an override entry whose PropId is empty and the prop's name or the swap's PropId is empty too. GetPropAnimations tests the result with string.IsNullOrEmpty and returns the prop's own animations, so null and empty lead to the same place. The method's summary has to mention this, since it currently speaks only of null.

I considered returning the matching override entry, or its position, instead of its id, which would spare the later First call. Guarding against an empty id would then have to move inside the lookup, and an empty prop name could fall through to the swap where today it stops. That gain is too small for a change in results, so the id stays the return value and First stays where it is. I only drop the propOverrides alias next to it, because it is used just once there and the selection code no longer needs one either.

Nothing changes for callers. PrankViewLoader constructs PropLoader with its tool data loader and passes the character name, prop id, override prop id and callback to LoadProp; the constructor and that signature stay as they are. Everything that goes away is private to the class, and System.Linq is still needed for First.

Tests should pin both arrival orders, immediate and deferred, each giving exactly one callback, and no callback while only one asset has arrived. For the override choice they should cover the explicit id winning, an explicit id without overrides falling back to the prop's name, the hat→cap swap, and no match at all leaving the prop's own clips. Whether ToolDataLoader can be replaced by a test double still has to be checked; if it cannot, the selection cases probably need real assets behind them.

@@ -28,47 +28,31 @@
 
         public void LoadProp(string characterName, string propId, string overridePropId, Action<PropData> callback)
         {
-            // Both lambdas below capture these locals, so whichever callback runs second sees the
-            // value the first stored through its out parameter and completes the load; this holds
+            // Both load callbacks below store into these locals, so whichever runs second finds the
+            // value the first one stored there and completes the load; this holds
             // in either order, whether the callbacks fire at once or later.
             PropImplNew propInfo = null;
             CharacterImpl characterInfo = null;
 
-            var loadData = new PropLoadData
+            Action complete = () =>
             {
-                PropId = propId,
-                OverridePropId = overridePropId,
-                Callback = callback
+                var propAnimations = GetPropAnimations(characterInfo, propInfo, overridePropId);
+                // Runs from whichever load callback comes second, so the caller receives at most
+                // one PropData per request.
+                callback(new PropData(propId, propInfo.Prefab.transform, propAnimations));
             };
-            _toolDataLoader.LoadProp(propId, prop => OnPropLoaded(prop, out propInfo, characterInfo, loadData));
-            _toolDataLoader.LoadCharacterImpl(characterName, character => OnCharacterLoaded(character, out characterInfo, propInfo, loadData));
-        }
 
-        void OnPropLoaded(PropImplNew loadedProp, out PropImplNew propRef, CharacterImpl characterImpl, PropLoadData loadData)
-        {
-            propRef = loadedProp;
-
-            // Character not here yet; OnCharacterLoaded finishes the load when it arrives.
-            if (characterImpl == null) { return; }
-
-            OnDependenciesLoaded(characterImpl, propRef, loadData);
-        }
-
-        void OnCharacterLoaded(CharacterImpl loadedCharacter, out CharacterImpl characterRef, PropImplNew propImpl, PropLoadData loadData)
-        {
-            characterRef = loadedCharacter;
-
-            if (propImpl == null) { return; }
-
-            OnDependenciesLoaded(characterRef, propImpl, loadData);
-        }
-
-        void OnDependenciesLoaded(CharacterImpl characterImpl, PropImplNew propImpl, PropLoadData loadData)
-        {
-            var propAnimations = GetPropAnimations(characterImpl, propImpl, loadData.OverridePropId);
-            // Reached only after both assets are present, so the caller receives at most one
-            // PropData per request.
-            loadData.Callback(new PropData(loadData.PropId, propImpl.Prefab.transform, propAnimations));
+            _toolDataLoader.LoadProp(propId, prop =>
+            {
+                propInfo = prop;
+                // Without the character yet, its own callback finishes the load when it arrives.
+                if (characterInfo != null) { complete(); }
+            });
+            _toolDataLoader.LoadCharacterImpl(characterName, character =>
+            {
+                characterInfo = character;
+                if (propInfo != null) { complete(); }
+            });
         }
 
         Dictionary<string, IList<AnimationClip>> GetPropAnimations(CharacterImpl character, PropImplNew propImpl, string overridePropId)
@@ -89,10 +73,9 @@
             if (string.IsNullOrEmpty(animOverridePropId)) { return propAnimations; }
 
             //Get the prop override
-            var propOverrides = character.PropAnimationOverrides;
             // First cannot fail here, because GetOverrideAnimationId returns an id only when an
             // override entry for it exists.
-            var animOverrides = propOverrides.First(i => i.PropId == animOverridePropId);
+            var animOverrides = character.PropAnimationOverrides.First(i => i.PropId == animOverridePropId);
 
             //Clear the overridden animations and get the new ones
             var overEntryCount = animOverrides.States.Count;
@@ -110,49 +93,32 @@
         /// <summary>
         /// Picks which character prop override applies. The explicit overridePropId wins if the
         /// character has overrides for it, then the prop asset's own name, then the original id of
-        /// a character prop swap whose NewPropId is this prop's name. Returns null when none of
+        /// a character prop swap whose NewPropId is this prop's name. An empty id is handed back as
+        /// it stands, and the caller treats it like null. Returns null when none of
         /// these has overrides. Example: with a swap hat→cap and overrides only for "hat", loading
         /// prop "cap" returns "hat". These id comparisons are case-sensitive, unlike the state
         /// keys.
         /// </summary>
         static string GetOverrideAnimationId(CharacterImpl character, PropImplNew propImpl, string overridePropId)
         {
-            var propOverrides = character.PropAnimationOverrides;
-
-            var animOverridePropId = "";
-
-            if (!string.IsNullOrEmpty(overridePropId) && propOverrides.Any(i => i.PropId == overridePropId))
+            if (!string.IsNullOrEmpty(overridePropId) && HasAnimationOverride(character, overridePropId))
             {
                 return overridePropId;
             }
 
-            if (propOverrides.Exists(i => i.PropId == propImpl.name))
-            {
-                animOverridePropId = propImpl.name;
-            }
-            else
-            {
-                var propOverride = character.PropOverride.Find(prop => prop.NewPropId == propImpl.name);
-                if (propOverride != null && propOverrides.Exists(i => i.PropId == propOverride.PropId))
-                {
-                    animOverridePropId = propOverride.PropId;
-                }
-            }
+            var propName = propImpl.name;
+            if (HasAnimationOverride(character, propName)) { return propName; }
 
-            //There is no animation override
-            if (string.IsNullOrEmpty(animOverridePropId)) { return null; }
+            // Neither id has overrides, so try the prop that this one replaces on the character.
+            var propSwap = character.PropOverride.Find(prop => prop.NewPropId == propName);
+            if (propSwap == null || !HasAnimationOverride(character, propSwap.PropId)) { return null; }
 
-            return animOverridePropId;
+            return propSwap.PropId;
         }
 
-        /// <summary>
-        /// Carries the request arguments through the two load callbacks.
-        /// </summary>
-        struct PropLoadData
+        static bool HasAnimationOverride(CharacterImpl character, string propId)
         {
-            public string PropId;
-            public string OverridePropId;
-            public Action<PropData> Callback;
+            return character.PropAnimationOverrides.Exists(i => i.PropId == propId);
         }
     }
 }
